When the cost calculator cannot work out a cost, it quietly uses 0. This happens when a cost's quantity type is not one it knows, when unit cost times quantity comes out as NaN or infinite, and when an object does not sit under an item. The resulting totals look like ordinary ones, so an estimate can be too low with nothing to show why. We want a diagnostic warning in the standard .NET trace output for each such case, with enough detail to find the cause. Calculated totals must stay exactly as they are, and normal zero costs must not produce warnings.

The calculator has three situations where it gives up on a cost and substitutes 0. In Cost, the default branch of the switch returns 0.0 for a quantity type it does not know, and the last line turns a NaN or infinite product into 0.0. In CalculateTotalCost, an object whose Parent is not an ITakeoffItem never reaches AddCosts, so its four totals stay at 0. None of these leaves any sign behind.

The substitution itself is sound and I want to keep it. The comment above the product check gives the reason: one bad value must not spread through the parents' sums. The trouble is that the fallback hides its own cause. Take an Hours cost with unit cost 40. With a TotalTime of 2.5 it gives 100, which is right. With a TotalTime of NaN the product is NaN and the method returns 0, which is exactly what a TotalTime of 0 would give. Whoever reads the total cannot tell the two apart.

I will use Trace.TraceWarning from System.Diagnostics. It needs no constructor argument, so code that obtains a calculator with just an engine carries on unchanged, and the host decides through its listeners where the text goes. Throwing would be the louder choice, but it would turn a recalculation or an export that completes today into a failure. Collecting problems for the caller to fetch would need new public surface that nobody consumes yet.

Cost receives an ICost and the measured entity, and neither tells it which of the four slots it is filling. A warning that cannot say labour or equipment would be of little help, so AddCosts will pass a short label along with each cost. Both methods are private and static, so the extra parameter stays inside the class. The messages then carry the label, the runtime type of the measured entity, the quantity type and the unit cost, and for a bad product also the quantity and the result. For the NaN case above, the return value is still 0, but the trace now says that the Labor cost was set to 0 because unit cost 40 times quantity NaN (Hours) is NaN.

An unknown quantity type deserves some care. A cost that was never filled in probably has a unit cost of 0 and may well carry a type the switch does not handle. Nothing is lost there, so I only warn when UnitCost is not 0. A type value of 99 with unit cost 12 returns 0 as before and is reported; the same type with unit cost 0 returns 0 silently. A null cost also keeps returning before any of this.

In the object branch, the present condition merges two different reasons for a zero: the parent is not an item, or the engine does not count the object. The second is a deliberate choice and must stay quiet. I split the condition so that only the first is reported, with the parent's type name or the word null. The engine is still asked only when there is an item parent, just as the short-circuit does now, so Counts sees the same calls.

The warnings are per calculation and per entity, not de-duplicated. An item with many objects and one broken unit cost will repeat itself, and since both the export code and the value updater call CalculateTotalCost, the same fault can show up again on a later run. I accept that: remembering what was already reported would add state to a class that otherwise holds only its engine. A display name in the message would be nicer than a type name, but whether the entity interface offers a suitable one still has to be checked.

A test should attach a trace listener and pin both halves. The NaN Hours cost gives a LaborTotalCost of 0 and one warning containing Labor and Hours. The type 99 cost warns with unit cost 12 and not with 0. An object without an item parent yields four zeros and one warning, while an object the engine leaves out yields four zeros and none. An ordinary cost of 40 times 2.5 stays 100 with no trace output.

@@ -3,8 +3,10 @@
  * entity it visits, and sums an item's quantities for a section. CalculateTotalCost and the
  * private helpers share one four-slot totals array per call, in the order labour, material,
  * subcontractor, equipment. A null engine counts every object. CalculateSectionQuantity adds onto
- * the caller's running values rather than resetting them.
+ * the caller's running values rather than resetting them. Where a cost has to be replaced by 0
+ * because it cannot be worked out, a trace warning says why; the totals are not affected by it.
  */
+using System.Diagnostics;
 using Autodesk.Takeoff.Common.Data;
 using Autodesk.Takeoff.Common.Interfaces;
 
@@ -44,8 +46,16 @@
             {
                 ITakeoffItem parent = takeoffObject.Parent as ITakeoffItem;
                 // An uncounted object, or one whose parent is not an item, keeps all four totals
-                // at 0, which overwrite any earlier values.
-                if (parent != null && (mEngine == null || mEngine.Counts(takeoffObject)))
+                // at 0, which overwrite any earlier values. Only the second case is traced, as
+                // leaving an object uncounted is the engine's choice.
+                if (parent == null)
+                {
+                    Trace.TraceWarning(
+                        "Costs of a {0} set to 0: its parent is not an item ({1}).",
+                        takeoffObject.GetType().Name,
+                        takeoffObject.Parent == null ? "null" : takeoffObject.Parent.GetType().Name);
+                }
+                else if (mEngine == null || mEngine.Counts(takeoffObject))
                 {
                     AddCosts(parent, entity, totals);
                 }
@@ -115,10 +125,10 @@
 
         private static void AddCosts(ITakeoffItem costs, ITakeoffEntity measured, double[] totals)
         {
-            totals[0] += Cost(costs.LaborCost, measured);
-            totals[1] += Cost(costs.MaterialCost, measured);
-            totals[2] += Cost(costs.SubcontractorCost, measured);
-            totals[3] += Cost(costs.EquipmentCost, measured);
+            totals[0] += Cost("Labor", costs.LaborCost, measured);
+            totals[1] += Cost("Material", costs.MaterialCost, measured);
+            totals[2] += Cost("Subcontractor", costs.SubcontractorCost, measured);
+            totals[3] += Cost("Equipment", costs.EquipmentCost, measured);
         }
 
         private static void Add(ITakeoffEntity child, double[] totals)
@@ -131,9 +141,10 @@
 
         /// <summary>
         /// The cost's QuantityType picks what the unit cost multiplies. For example, One with unit
-        /// cost 3 gives 3. Hours uses the entity's TotalTime, and an unknown type gives 0.
+        /// cost 3 gives 3. Hours uses the entity's TotalTime, and an unknown type gives 0. The
+        /// kind only labels the trace warnings.
         /// </summary>
-        private static double Cost(ICost cost, ITakeoffEntity measured)
+        private static double Cost(string kind, ICost cost, ITakeoffEntity measured)
         {
             if (cost == null)
             {
@@ -155,12 +166,26 @@
                     quantity = measured.TotalTime;
                     break;
                 default:
+                    // Without a unit cost nothing is lost, so that case is not worth a warning.
+                    if (cost.UnitCost != 0.0)
+                    {
+                        Trace.TraceWarning(
+                            "{0} cost of a {1} set to 0: unknown quantity type {2} with unit cost {3}.",
+                            kind, measured.GetType().Name, cost.QuantityType, cost.UnitCost);
+                    }
                     return 0.0;
             }
             double result = cost.UnitCost * quantity;
             // A NaN or infinite product becomes 0, so one bad value cannot spread through the
-            // parents' sums.
-            return double.IsNaN(result) || double.IsInfinity(result) ? 0.0 : result;
+            // parents' sums. The warning keeps the values that led to it.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                Trace.TraceWarning(
+                    "{0} cost of a {1} set to 0: unit cost {2} times quantity {3} ({4}) is {5}.",
+                    kind, measured.GetType().Name, cost.UnitCost, quantity, cost.QuantityType, result);
+                return 0.0;
+            }
+            return result;
         }
     }
 }
